Give status effects a way to last until something ends them. The icon drawing already treats a negative duration as a separate case, but an effect started with one expires on its very first update, so curses or area effects with no time limit are impossible. A negative duration should keep the effect active until it is explicitly deactivated. Effects with a duration of zero or more must behave as they do now.

Update adds elapsedTime to LifetimeElapsed and then ends the effect as soon as LifetimeElapsed >= Duration. That comparison takes Duration at face value, so a negative limit counts as one already passed. The code that draws the icons tests effect.Duration >= 0, and it works out a bar width from LifetimeElapsed / Duration, so negative durations are probably meant for effects that have no countdown to show. The lifetime logic never took up that meaning, and this is the gap I want to close.

With Duration at -1 and an elapsedTime of 1, the present check compares 1 >= -1 on the first call, runs Deactivate and returns false. Under the new check IsPermanent is true, the comparison is skipped, and the first call goes to the other branch, as does every later one. With Duration at 60 and the same step, IsPermanent is false and the comparison decides alone: 59 calls pass, and the sixtieth finds 60 >= 60 and expires the effect, exactly as today.

I could let callers pass a huge duration instead, but that only postpones the expiry, and since the drawing divides by Duration, it would show a bar that hardly moves. A separate flag set at start-up would be a second source of truth beside Duration, and the drawing would know nothing of it. Reading the sign of Duration agrees with the test the drawing already makes, needs no new parameter, and works however Duration was set. I give the test a name, IsPermanent, so that the condition in Update reads as intent, and I treat every negative value alike instead of reserving -1, because the drawing does not single out one value either.

Zero stays on the timed side: with Duration at 0, any non-negative elapsedTime still expires the effect on the first call. LifetimeElapsed keeps counting for a permanent effect. It then serves only as an age, and leaving the addition alone keeps the timed path unchanged. Skipping the expiry must not skip the rest of Update, so I put the new test inside the existing condition instead of returning early; per-type actions then go on running for a permanent effect. Types that override the requested value keep doing so, which means a negative request has no effect on them.

The price is that Update never calls Deactivate for such an effect. Whoever ends it has to call Deactivate and free the slot, and the comments on Duration and Update should say so. Whether any present caller passes a negative duration and counts on the immediate expiry still has to be checked, though that seems unlikely. A test should pin down that Duration -1 returns true over many updates, that 0 returns false on the first, and that a positive duration ends on the call where the elapsed time reaches it.

@@ -25,9 +25,22 @@
         public StatusEffectType EffectType;
         /// <summary>
         /// Lifetime limit, in the same units as the elapsedTime passed to Update; some types
-        /// override the value requested.
+        /// override the value requested. Any negative value means there is no limit: the effect
+        /// then lasts until its owner calls Deactivate and frees the slot.
         /// </summary>
         public int Duration;
+        /// <summary>
+        /// True when the effect has no lifetime limit, so Update never ends it. A duration of 0
+        /// is still a limit and expires on the first update.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return this.Duration < 0; }
+        }
+        /// <summary>
+        /// Time since the effect started or was last reset; for a permanent effect it is only an
+        /// age and decides nothing.
+        /// </summary>
         public float LifetimeElapsed;
         public int Buff_STR;
         public int Buff_INT;
@@ -158,12 +171,15 @@
 
         /// <summary>
         /// Returns false once the effect has expired, after calling Deactivate; the caller must
-        /// then free the slot.
+        /// then free the slot. A permanent effect never expires here, so this always returns true
+        /// for it and Deactivate is left to the caller.
         /// </summary>
         public bool Update(float elapsedTime)
         {
             this.LifetimeElapsed += elapsedTime;
-            if (this.LifetimeElapsed >= this.Duration)
+            // Only the expiry is skipped for permanent effects; their per-type actions still run
+            // in the other branch.
+            if (!this.IsPermanent && this.LifetimeElapsed >= this.Duration)
             {
                 this.Deactivate();
                 return false;
